The account page writes its inline feedback by hand in every place that needs it. A profile field error means setting text and visibility separately, and the password message means setting text and colour separately. The rule for an acceptable new password is also spelled out twice, once for the colour and once for the change button, so the two can drift apart. Please tidy this so each kind of feedback is set in one way and the rule is stated once. What the user sees, including texts, colours, message order and button states, must stay exactly as it is.

The page has two kinds of inline feedback, and each is made of two properties that only make sense together. UsernameError and FullNameError need a text and an IsVisible value. PasswordValidationLabel needs a text and a colour. At present every place that gives feedback assigns both halves itself, so nothing but care keeps a message from appearing hidden or in the wrong colour.

On the profile side, ValidateProfile computes usernameOk and fullNameOk, then uses each twice for its error label: once to pick the text and once, negated, for IsVisible. The save handler repeats the pairing when the looked-up user has a different Id, setting UsernameTakenMsg and then IsVisible to true. That is three copies of one small idea. I want a single helper, SetFieldError, that takes the label and the error and sets both properties.

The helper needs a way to say that there is no error. Treating an empty string as no error is tempting, but then visibility would depend on the content of a localized text, and an empty translation would hide a label that is shown today. I use null instead: null gives an empty text and a hidden label, and any actual string gives that string and a visible label. This keeps the current rule, where visibility follows the field check and not the wording. Both labels are probably ordinary Label controls, given how they are used, so Label is the parameter type.

On the password side the bigger problem is the repeated condition. The colour is green when validation.Ok holds, next equals confirm and next differs from current. The button requires the same three checks, plus a page that is not busy and a non-empty current password. If someone later adds a condition to one and forgets the other, the page could show green text beside a disabled button for no visible reason, or red text beside an enabled one. Naming the result newPasswordOk and using it in both places removes that risk.

The message itself is chosen by a conditional that steps further to the right with each case. The order matters: empty new password, policy error, mismatch with the confirmation, same as the current password, ready. I keep that order and the same texts but write the cases as a flat chain, so it reads as the list of checks that the comment above it describes. Folding the message choice into newPasswordOk would not work, because a single boolean cannot tell which check failed.

Take a current password of Harbour1!, a new one of Harbour2! and a confirmation of Harbour3!, and suppose the policy accepts the new one. Today the message is UsersPasswordsDoNotMatch, the colour is red and the button is off, because next and confirm differ. With the new lines the chain stops at the same case, newPasswordOk is false, and the result is identical. Change the confirmation to Harbour2! and both versions give AccountPasswordReadyMsg in green, with the button enabled as long as the page is not busy. On the profile side, an empty username gives AccountUsernameRequired and a visible label both before and after, while a filled one gives an empty text and a hidden label.

The empty new password deserves a second look. The text is empty in that case, but the colour still comes from the three checks, not from the emptiness. I pass newPasswordOk unchanged and do not derive the colour from the message, so even the colour of an empty label is what it is now. Likewise, the empty current password stays a separate condition on the button, since it does not affect the message colour today and should not start to.

The change-password handler writes to the same label twice: CurrentPasswordIncorrectMsg in red before the alert and early return, and PasswordChangedMsg in green after the entries are cleared. Both become calls to ShowPasswordStatus, which maps its flag to green or red. Calling ValidatePasswordForm there instead would be wrong, because it would replace these outcome messages with whatever the form checks produce. The surrounding steps, the alert, the return, the progress reset and ResetPasswordVisibility, keep their order. One thing still to check separately is whether the end of the busy period runs validation again and overwrites these messages; if it does, it does so equally before and after this work.

I leave ProfileStatusLabel out, because its colour comes from an application resource and it reports a save, not a validation result. Nothing public changes either. The settings view registers this page by its type and the navigation rail maps its name to a button, and both keep working since the new helpers are private.

A test should pin the pairs and not the helpers. For the profile, that means text and visibility for a blank and a filled username and full name, and for a name held by another user. For the password, it means each message case in order with its colour and button state, including a blank current password, where the message may be green while the button stays off. Those cases should hold against both the present lines and the new ones.

@@ -109,14 +109,22 @@
         var usernameOk = !string.IsNullOrWhiteSpace(UsernameEntry.Text);
         var fullNameOk = !string.IsNullOrWhiteSpace(FullNameEntry.Text);
 
-        UsernameError.Text = usernameOk ? "" : Strings.AppResources.AccountUsernameRequired;
-        UsernameError.IsVisible = !usernameOk;
-        FullNameError.Text = fullNameOk ? "" : Strings.AppResources.AccountFullNameRequired;
-        FullNameError.IsVisible = !fullNameOk;
+        SetFieldError(UsernameError, usernameOk ? null : Strings.AppResources.AccountUsernameRequired);
+        SetFieldError(FullNameError, fullNameOk ? null : Strings.AppResources.AccountFullNameRequired);
         // Requires valid fields, unsaved profile edits and no running operation, so the button
         // goes off during a save and comes back afterwards.
         SaveProfileButton.IsEnabled = usernameOk && fullNameOk && _profileDirty && !IsPageBusy;
         return usernameOk && fullNameOk;
+    }
+
+    /// <summary>
+    /// Shows the error that belongs to a profile field, or clears and hides it when there is none
+    /// (null). Text and visibility always change together.
+    /// </summary>
+    private static void SetFieldError(Label label, string? error)
+    {
+        label.Text = error ?? "";
+        label.IsVisible = error is not null;
     }
 
     private async void OnSaveProfileClicked(object? sender, EventArgs e)
@@ -135,8 +143,7 @@
                 var existing = await _databaseService.GetUserByUsernameAsync(username);
                 if (existing is not null && existing.Id != CurrentUser.Id)
                 {
-                    UsernameError.Text = Strings.AppResources.UsernameTakenMsg;
-                    UsernameError.IsVisible = true;
+                    SetFieldError(UsernameError, Strings.AppResources.UsernameTakenMsg);
                     return;
                 }
             }
@@ -194,28 +201,31 @@
         // Messages are checked in a fixed order: policy error first, then mismatch with the
         // confirmation, then same as the current password. Only the first failing check is shown,
         // and an empty new password shows nothing.
-        PasswordValidationLabel.Text = string.IsNullOrEmpty(next)
-            ? ""
-            : !validation.Ok
-                ? validation.Error
-                : next != confirm
-                    ? Strings.AppResources.UsersPasswordsDoNotMatch
-                    : next == current
-                        ? Strings.AppResources.AccountPasswordMustDiffer
-                        : Strings.AppResources.AccountPasswordReadyMsg;
-
-        PasswordValidationLabel.TextColor = validation.Ok && next == confirm && next != current
-            ? Colors.Green
-            : Colors.Red;
+        var message = string.IsNullOrEmpty(next) ? ""
+            : !validation.Ok ? validation.Error
+            : next != confirm ? Strings.AppResources.UsersPasswordsDoNotMatch
+            : next == current ? Strings.AppResources.AccountPasswordMustDiffer
+            : Strings.AppResources.AccountPasswordReadyMsg;
+
+        // Decides both the message colour and whether the button can be enabled.
+        var newPasswordOk = validation.Ok && next == confirm && next != current;
+        ShowPasswordStatus(message, newPasswordOk);
 
         // The current password only has to be non-empty here. Whether it is correct is checked
         // against the database when the button is clicked.
         ChangePasswordButton.IsEnabled =
             !IsPageBusy &&
             !string.IsNullOrEmpty(current) &&
-            validation.Ok &&
-            next == confirm &&
-            next != current;
+            newPasswordOk;
+    }
+
+    /// <summary>
+    /// Writes the message of the password part, green when ok is true and red otherwise.
+    /// </summary>
+    private void ShowPasswordStatus(string? message, bool ok)
+    {
+        PasswordValidationLabel.Text = message;
+        PasswordValidationLabel.TextColor = ok ? Colors.Green : Colors.Red;
     }
 
     /// <summary>
@@ -259,8 +269,7 @@
             var isCurrentValid = await _databaseService.ValidatePasswordAsync(CurrentUser.Username, current);
             if (!isCurrentValid)
             {
-                PasswordValidationLabel.Text = Strings.AppResources.CurrentPasswordIncorrectMsg;
-                PasswordValidationLabel.TextColor = Colors.Red;
+                ShowPasswordStatus(Strings.AppResources.CurrentPasswordIncorrectMsg, false);
                 await DisplayAlertAsync(Strings.AppResources.ErrorWord, Strings.AppResources.CurrentPasswordIncorrectMsg, Strings.AppResources.OkBtn);
                 return;
             }
@@ -278,8 +287,7 @@
             NewPasswordEntry.Text = "";
             ConfirmPasswordEntry.Text = "";
             _initializing = false;
-            PasswordValidationLabel.Text = Strings.AppResources.PasswordChangedMsg;
-            PasswordValidationLabel.TextColor = Colors.Green;
+            ShowPasswordStatus(Strings.AppResources.PasswordChangedMsg, true);
             PasswordStrengthBar.Progress = 0;
             ResetPasswordVisibility();
             // Set directly because ValidatePasswordForm is not run after the entries are cleared.
